Level 17 keeps its data consistent only through comments. The wave-to-route table is written as 90 separate assignments, grouped by route rather than by wave, so it is hard to see which routes a wave uses. Nothing checks that each route's count of flagged waves matches its list of wave strings, that every per-unit coefficient was set, or that each route's point lists hold whole x, y pairs. Today a slip in any of these reaches LevelData silently. The table should read one wave per line, and loading the level should report each such inconsistency clearly.

InitData builds everything this level hands to LevelData. The wave-to-route table, THE_WAVES_PATH, is the largest part. It is allocated as a countWaves by CountPathLevel int array and filled by 90 assignments, one route column at a time: rows 0 to 29 of column 0, then of column 1, then of column 2. The comments around those blocks say that column 0 has ones in 9 rows, matching the 9 WAVES strings of route 0, and that columns 1 and 2 have 21 ones each, matching routes 1 and 2. The last comment ends with the instruction to count the ones in a column before changing that route's wave list. So the file already admits the invariant that matters and leaves it to whoever edits the data to keep it.

That layout is awkward for the edit people actually make. A designer thinks in waves: wave 11 comes from all three entrances, and wave 13 only from route 2. To see or change that, they have to find index 11 in three places about thirty lines apart. Turning one wave on for a route also means adding a string to arrayWaves for that route. Nothing links the two, so it is easy to change one without the other.

The per-unit coefficient arrays carry a similar risk. The comments in InitData point out that indexes 25 and 26 sit under type 5 and type 6, out of sequence, and tell the reader to scan the whole block. If an index is skipped, it keeps the float default of 0. No unit here uses a coefficient of 0. A unit worth nothing, or with no health multiplier, would still go quietly into levelData.MONEY_UNIT_COEFFICIENT and levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT.

The route point lists are flat int arrays of x, y pairs, twelve of them, each up to a few dozen pairs long. InitLevelData checks only that the first variant of each route is non-null and non-empty before calling fillPath. A dropped or doubled number in any variant gives an odd length, and that goes straight into fillPath. What fillPath does with a stray trailing value probably varies, but it can only be wrong.

I want two things, both aimed at keeping this level's own data correct. First, the table should be written one row per wave. C# allows a rectangular array initializer with constant bounds. Because countWaves and CountPathLevel are both const, new int[ countWaves, CountPathLevel ] { { 0, 1, 0 }, ... } compiles only if there are exactly 30 rows of exactly 3 values. Row and column counts then become a compile-time guarantee instead of a comment, and a trailing // wave n comment on each row makes the table easy to scan. I transcribe every cell from the current assignments. Row 0 is 0, 1, 0. Row 1 is 0, 0, 1. Row 11 is 1, 1, 1. Row 28 is 1, 1, 0. Row 29 is 0, 0, 1. I also check the result against the comments: column 0 has ones exactly at 2, 5, 8, 11, 15, 18, 21, 25 and 28, column 1 has zeros at 1, 5, 9, 13, 17, 19, 23, 27 and 29, and column 2 has zeros at 0, 2, 4, 8, 10, 14, 16, 22 and 28. The table LevelData receives through SetTheWavesPath is therefore cell for cell what it gets today.

Second, a validation pass should run right after InitData inside InitLevelData. For each unit index 0 to MAX_COUNT_UNITS - 1, it reports a money or health coefficient that is not greater than zero. For each route, it counts the ones in that column, reports any cell that is neither 0 nor 1, and compares the count with the length of arrayWaves[path].WAVES, treating a null WAVES as zero strings. For each route, it also checks all four alternative point lists, reporting a list that is null or empty and a list whose length is odd. The point checks go in a small helper that takes the route index and the variants as a params array. That keeps the three calls as parallel as the three fillPath calls below them.

The obvious alternative is to keep the flat assignments and add the check on top. The check alone would catch mismatches, but the table would still be the hardest thing in the file to edit. The row layout also removes a whole class of mistakes, such as a missing cell or a mistyped index that writes the same cell twice. A second alternative is to build the table from the WAVES lengths, which would remove the invariant entirely. That loses information, though: which waves a route joins is a design choice, not something derivable from a count. So the table stays explicit and the count is checked against it.

How should a failure surface? The file already uses UnityEngine, so Debug.LogError is available, and it names the map through the existing MapName constant. I do not want to throw. With consistent data, which this level has, InitLevelData must keep doing exactly what it does now, in the same order, and hand over the same arrays by the same means. A loud error in the console is enough to stop a bad level reaching a build, and it does not stop a designer from playing through a half-edited map. The method returns the number of problems, so a future caller or test can assert on it. InitLevelData itself ignores the return value.

Take the present data. Column 0 has 9 ones and route 0 has 9 strings. Columns 1 and 2 each have 21 ones, and routes 1 and 2 each have 21 strings, counting the long concatenated wave as one string in each. Every coefficient from index 0 to 29 is positive. The route 0 lists I counted hold 17, 18, 19 and 18 pairs, all even. So for today's data the pass should log nothing and return 0, and LevelData ends up in the same state as before.

Now suppose someone removes "21(3)" from route 0. Under the present lines, arrayWaves[0].WAVES has 8 entries while column 0 still flags 9 waves, and nothing notices until LevelData tries to use them. Under the new lines, the console shows that route 0 has 9 waves flagged in THE_WAVES_PATH but 8 WAVES strings, and the method returns 1. Similarly, if MONEY_UNIT_COEFFICIENT[ 26 ] were left out when retuning type 6, it would stay 0 silently today, and would be reported by index under the new check.

Edge cases: the loop bounds use MAX_COUNT_UNITS, countWaves and CountPathLevel, the same constants that size the arrays, so the checks cannot index out of range. The WAVES field of the struct elements in arrayWaves could be null if a route's block were deleted, so the count treats null as zero rather than dereferencing it. A null or empty first point variant is reported, even though InitLevelData would skip that route's fillPath. A route with flagged waves but no points is broken either way, so flagging it is right.

Several comments become incomplete or wrong and need to follow. The file header should mention the check. The THE_WAVES_PATH field summary should state the column-count rule. The route point list summary should say that lengths must be even. The two coefficient comments that tell readers to scan the block should say that a missed slot is now reported. The long per-column description above the old assignments is replaced by a short header on the table. The comment at the fillPath calls should note that every variant has already been checked. The InitLevelData summary should say that validation runs and only logs.

A test should pin down that InitLevelData on this component produces a THE_WAVES_PATH equal, cell by cell, to the present table, and that the validation returns 0 on the shipped data. It should also check that shortening a route's WAVES list, zeroing one coefficient, or giving one point list an odd length each makes it return exactly 1.

@@ -4,7 +4,8 @@
  * the constants, the route point lists and the bytes of the bytesGrid asset. Three routes are set
  * up, each with its own wave list in arrayWaves and four alternative point lists. A 30 by 3 table
  * of 0/1 flags links the 30 waves to the routes. Some arrays go to LevelData by reference rather
- * than as copies, so both objects share them.
+ * than as copies, so both objects share them. Before handing anything over, InitLevelData checks
+ * the built data for consistency and logs every problem it finds without stopping.
  */
 using UnityEngine;
 
@@ -63,13 +64,15 @@
 	private int[] IsTowers;
 	/// <summary>
 	/// Rows are waves 0 to 29 and columns are routes 0 to 2; every cell is set to either 0 or 1.
+	/// The number of 1s in a column must equal the number of WAVES strings of that route in
+	/// arrayWaves; InitLevelData reports any column where it does not.
 	/// </summary>
 	private int[,] THE_WAVES_PATH;
 	private LevelData.THE_WAVES[] arrayWaves;
 	
 	/// <summary>
 	/// Route 0 point lists, one per alternative; the four variants differ in length and are passed
-	/// to fillPath together.
+	/// to fillPath together. Every list in every route holds x, y pairs, so its length must be even.
 	/// </summary>
 	private int[] iPoints0Path1 = new int[] {119, 810, 119, 756, 129, 692, 146, 617, 162, 537, 193, 439, 236, 350, 286, 285, 347, 231, 421, 188, 501, 146, 621, 114, 754, 100, 849, 94, 935, 90, 1017, 85, 1074, 85};
 	private int[] iPoints0Path2 = new int[] {97, 810, 97, 758, 108, 687, 121, 609, 147, 514, 177, 414, 221, 328, 272, 255, 330, 203, 404, 168, 495, 120, 604, 91, 672, 86, 745, 83, 838, 75, 933, 65, 1014, 63, 1074, 63};
@@ -100,7 +103,8 @@
 		// type 1
 		MONEY_UNIT_COEFFICIENT[ 0 ] = 1f;
 		// All 30 slots get a value. Indexes 25 and 26 sit under type 5 and type 6 rather than in
-		// sequence, so scan the whole block when changing a type.
+		// sequence, so scan the whole block when changing a type. A slot left out stays 0 and is
+		// reported when InitLevelData validates the data.
 		MONEY_UNIT_COEFFICIENT[ 1 ] = 1f;
 		MONEY_UNIT_COEFFICIENT[ 2 ] = 1f;
 
@@ -148,6 +152,7 @@
 		// DIFFICULTY_UNIT_HEALTH_COEFFICIENT
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[ MAX_COUNT_UNITS ];
 		// This array also covers indexes 0 to 29 in full, with 25 and 26 placed beside 15 and 16.
+		// As with the money array, a slot left at 0 is reported by the validation.
 		// Unlike the money array, InitLevelData hands this array itself to LevelData.
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[ 0 ] = 1f;
 		DIFFICULTY_UNIT_HEALTH_COEFFICIENT[ 1 ] = 1f;
@@ -294,118 +299,149 @@
 		
 		
 		// 3 Path
-		THE_WAVES_PATH = new int[ countWaves, CountPathLevel ];
-		
-		// Column 0 has 1s in 9 rows (2, 5, 8, 11, 15, 18, 21, 25, 28), matching the 9 WAVES
-		// strings of route 0. Columns 1 and 2 each have 21 ones, matching the 21 strings of routes
-		// 1 and 2. Count the ones in a column before changing that route's wave list.
-		THE_WAVES_PATH[ 0, 0 ] = 0;
-		THE_WAVES_PATH[ 1, 0 ] = 0;
-		THE_WAVES_PATH[ 2, 0 ] = 1;
-		THE_WAVES_PATH[ 3, 0 ] = 0;
-		THE_WAVES_PATH[ 4, 0 ] = 0;
-		THE_WAVES_PATH[ 5, 0 ] = 1;
-		THE_WAVES_PATH[ 6, 0 ] = 0;
-		THE_WAVES_PATH[ 7, 0 ] = 0;
-		THE_WAVES_PATH[ 8, 0 ] = 1;
-		THE_WAVES_PATH[ 9, 0 ] = 0;
-		THE_WAVES_PATH[ 10, 0 ] = 0;
-		THE_WAVES_PATH[ 11, 0 ] = 1;
-		THE_WAVES_PATH[ 12, 0 ] = 0;
-		THE_WAVES_PATH[ 13, 0 ] = 0;
-		THE_WAVES_PATH[ 14, 0 ] = 0;
-		THE_WAVES_PATH[ 15, 0 ] = 1;
-		THE_WAVES_PATH[ 16, 0 ] = 0;
-		THE_WAVES_PATH[ 17, 0 ] = 0;
-		THE_WAVES_PATH[ 18, 0 ] = 1;
-		THE_WAVES_PATH[ 19, 0 ] = 0;
-		THE_WAVES_PATH[ 20, 0 ] = 0;
-		THE_WAVES_PATH[ 21, 0 ] = 1;
-		THE_WAVES_PATH[ 22, 0 ] = 0;
-		THE_WAVES_PATH[ 23, 0 ] = 0;
-		THE_WAVES_PATH[ 24, 0 ] = 0;
-		THE_WAVES_PATH[ 25, 0 ] = 1;
-		THE_WAVES_PATH[ 26, 0 ] = 0;
-		THE_WAVES_PATH[ 27, 0 ] = 0;
-		THE_WAVES_PATH[ 28, 0 ] = 1;
-		THE_WAVES_PATH[ 29, 0 ] = 0;
-
-		// Column 1 has 0 in rows 1, 5, 9, 13, 17, 19, 23, 27 and 29, and 1 in every other row.
-		THE_WAVES_PATH[ 0, 1 ] = 1;
-		THE_WAVES_PATH[ 1, 1 ] = 0;
-		THE_WAVES_PATH[ 2, 1 ] = 1;
-		THE_WAVES_PATH[ 3, 1 ] = 1;
-		THE_WAVES_PATH[ 4, 1 ] = 1;
-		THE_WAVES_PATH[ 5, 1 ] = 0;
-		THE_WAVES_PATH[ 6, 1 ] = 1;
-		THE_WAVES_PATH[ 7, 1 ] = 1;
-		THE_WAVES_PATH[ 8, 1 ] = 1;
-		THE_WAVES_PATH[ 9, 1 ] = 0;
-		THE_WAVES_PATH[ 10, 1 ] = 1;
-		THE_WAVES_PATH[ 11, 1 ] = 1;
-		THE_WAVES_PATH[ 12, 1 ] = 1;
-		THE_WAVES_PATH[ 13, 1 ] = 0;
-		THE_WAVES_PATH[ 14, 1 ] = 1;
-		THE_WAVES_PATH[ 15, 1 ] = 1;
-		THE_WAVES_PATH[ 16, 1 ] = 1;
-		THE_WAVES_PATH[ 17, 1 ] = 0;
-		THE_WAVES_PATH[ 18, 1 ] = 1;
-		THE_WAVES_PATH[ 19, 1 ] = 0;
-		THE_WAVES_PATH[ 20, 1 ] = 1;
-		THE_WAVES_PATH[ 21, 1 ] = 1;
-		THE_WAVES_PATH[ 22, 1 ] = 1;
-		THE_WAVES_PATH[ 23, 1 ] = 0;
-		THE_WAVES_PATH[ 24, 1 ] = 1;
-		THE_WAVES_PATH[ 25, 1 ] = 1;
-		THE_WAVES_PATH[ 26, 1 ] = 1;
-		THE_WAVES_PATH[ 27, 1 ] = 0;
-		THE_WAVES_PATH[ 28, 1 ] = 1;
-		THE_WAVES_PATH[ 29, 1 ] = 0;
-
-		// Column 2 has 0 in rows 0, 2, 4, 8, 10, 14, 16, 22 and 28, and 1 in every other row.
-		THE_WAVES_PATH[ 0, 2 ] = 0;
-		THE_WAVES_PATH[ 1, 2 ] = 1;
-		THE_WAVES_PATH[ 2, 2 ] = 0;
-		THE_WAVES_PATH[ 3, 2 ] = 1;
-		THE_WAVES_PATH[ 4, 2 ] = 0;
-		THE_WAVES_PATH[ 5, 2 ] = 1;
-		THE_WAVES_PATH[ 6, 2 ] = 1;
-		THE_WAVES_PATH[ 7, 2 ] = 1;
-		THE_WAVES_PATH[ 8, 2 ] = 0;
-		THE_WAVES_PATH[ 9, 2 ] = 1;
-		THE_WAVES_PATH[ 10, 2 ] = 0;
-		THE_WAVES_PATH[ 11, 2 ] = 1;
-		THE_WAVES_PATH[ 12, 2 ] = 1;
-		THE_WAVES_PATH[ 13, 2 ] = 1;
-		THE_WAVES_PATH[ 14, 2 ] = 0;
-		THE_WAVES_PATH[ 15, 2 ] = 1;
-		THE_WAVES_PATH[ 16, 2 ] = 0;
-		THE_WAVES_PATH[ 17, 2 ] = 1;
-		THE_WAVES_PATH[ 18, 2 ] = 1;
-		THE_WAVES_PATH[ 19, 2 ] = 1;
-		THE_WAVES_PATH[ 20, 2 ] = 1;
-		THE_WAVES_PATH[ 21, 2 ] = 1;
-		THE_WAVES_PATH[ 22, 2 ] = 0;
-		THE_WAVES_PATH[ 23, 2 ] = 1;
-		THE_WAVES_PATH[ 24, 2 ] = 1;
-		THE_WAVES_PATH[ 25, 2 ] = 1;
-		THE_WAVES_PATH[ 26, 2 ] = 1;
-		THE_WAVES_PATH[ 27, 2 ] = 1;
-		THE_WAVES_PATH[ 28, 2 ] = 0;
-		THE_WAVES_PATH[ 29, 2 ] = 1;
-		
+		// One row per wave, one column per route. The compiler rejects anything other than
+		// countWaves rows of CountPathLevel values. Column 0 has 9 ones, matching the 9 WAVES
+		// strings of route 0; columns 1 and 2 have 21 ones each, matching routes 1 and 2.
+		// ValidateData reports any column whose count no longer matches its wave list.
+		THE_WAVES_PATH = new int[ countWaves, CountPathLevel ] {
+			//  0  1  2    route
+			{ 0, 1, 0 },	// wave 0
+			{ 0, 0, 1 },	// wave 1
+			{ 1, 1, 0 },	// wave 2
+			{ 0, 1, 1 },	// wave 3
+			{ 0, 1, 0 },	// wave 4
+			{ 1, 0, 1 },	// wave 5
+			{ 0, 1, 1 },	// wave 6
+			{ 0, 1, 1 },	// wave 7
+			{ 1, 1, 0 },	// wave 8
+			{ 0, 0, 1 },	// wave 9
+			{ 0, 1, 0 },	// wave 10
+			{ 1, 1, 1 },	// wave 11
+			{ 0, 1, 1 },	// wave 12
+			{ 0, 0, 1 },	// wave 13
+			{ 0, 1, 0 },	// wave 14
+			{ 1, 1, 1 },	// wave 15
+			{ 0, 1, 0 },	// wave 16
+			{ 0, 0, 1 },	// wave 17
+			{ 1, 1, 1 },	// wave 18
+			{ 0, 0, 1 },	// wave 19
+			{ 0, 1, 1 },	// wave 20
+			{ 1, 1, 1 },	// wave 21
+			{ 0, 1, 0 },	// wave 22
+			{ 0, 0, 1 },	// wave 23
+			{ 0, 1, 1 },	// wave 24
+			{ 1, 1, 1 },	// wave 25
+			{ 0, 1, 1 },	// wave 26
+			{ 0, 0, 1 },	// wave 27
+			{ 1, 1, 0 },	// wave 28
+			{ 0, 0, 1 },	// wave 29
+		};
+		
+	}
+	
+	/// <summary>
+	/// Checks the arrays built by InitData against each other and against the route point lists.
+	/// Every problem found is written with Debug.LogError; nothing is thrown and no data is changed.
+	/// Returns the number of problems, so 0 means the level data is consistent.
+	/// </summary>
+	int ValidateData()
+	{
+		int errors = 0;
+		
+		// A coefficient left out of InitData stays 0, which no unit type uses on purpose.
+		for ( int i = 0; i < MAX_COUNT_UNITS; i ++ )
+		{
+			if ( MONEY_UNIT_COEFFICIENT[ i ] <= 0f )
+			{
+				Debug.LogError( MapName + ": MONEY_UNIT_COEFFICIENT[ " + i + " ] is not set" );
+				errors ++;
+			}
+			
+			if ( DIFFICULTY_UNIT_HEALTH_COEFFICIENT[ i ] <= 0f )
+			{
+				Debug.LogError( MapName + ": DIFFICULTY_UNIT_HEALTH_COEFFICIENT[ " + i + " ] is not set" );
+				errors ++;
+			}
+		}
+		
+		// Each route needs exactly one WAVES string for every wave flagged 1 in its column.
+		for ( int path = 0; path < CountPathLevel; path ++ )
+		{
+			int flagged = 0;
+			
+			for ( int wave = 0; wave < countWaves; wave ++ )
+			{
+				int flag = THE_WAVES_PATH[ wave, path ];
+				
+				if ( flag == 1 )
+				{
+					flagged ++;
+				}
+				else if ( flag != 0 )
+				{
+					Debug.LogError( MapName + ": THE_WAVES_PATH[ " + wave + ", " + path + " ] is " + flag + ", expected 0 or 1" );
+					errors ++;
+				}
+			}
+			
+			int countStrings = arrayWaves[ path ].WAVES != null ? arrayWaves[ path ].WAVES.Length : 0;
+			
+			if ( flagged != countStrings )
+			{
+				Debug.LogError( MapName + ": route " + path + " has " + flagged + " waves flagged in THE_WAVES_PATH but " + countStrings + " WAVES strings" );
+				errors ++;
+			}
+		}
+		
+		errors += ValidatePoints( 0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4 );
+		errors += ValidatePoints( 1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4 );
+		errors += ValidatePoints( 2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4 );
+		
+		return errors;
+	}
+	
+	/// <summary>
+	/// Checks the alternative point lists of one route. Each list is a run of x, y pairs, so it must
+	/// be non-empty and have an even length. Returns the number of lists that fail.
+	/// </summary>
+	int ValidatePoints( int path, params int[][] variants )
+	{
+		int errors = 0;
+		
+		for ( int i = 0; i < variants.Length; i ++ )
+		{
+			int[] points = variants[ i ];
+			
+			if ( points == null || points.Length == 0 )
+			{
+				Debug.LogError( MapName + ": route " + path + " alternative " + ( i + 1 ) + " has no points" );
+				errors ++;
+			}
+			else if ( points.Length % 2 != 0 )
+			{
+				Debug.LogError( MapName + ": route " + path + " alternative " + ( i + 1 ) + " has an odd number of values (" + points.Length + ")" );
+				errors ++;
+			}
+		}
+		
+		return errors;
 	}
 	
 	/// <summary>
 	/// Expects a LevelData whose MONEY_UNIT_COEFFICIENT is already allocated. Money coefficients
 	/// are copied value by value. The health coefficients, IsTowers and arrayWaves are assigned as
 	/// references, so writes to those arrays through levelData change this component's arrays until
-	/// InitData runs again.
+	/// InitData runs again. The data is validated first; problems are only logged, and levelData
+	/// is filled the same way whether or not any are found.
 	/// </summary>
 	public void InitLevelData( LevelData levelData )
 	{
 		// Must come first, because every array field read below is null until InitData has run.
 		InitData();
+		
+		// Reports inconsistencies in the data just built without stopping; the return value is
+		// only of interest to tests.
+		ValidateData();
 		
 		for ( int i = 0; i < MAX_COUNT_UNITS; i ++ )
 		{
@@ -437,7 +473,8 @@
 		// Passes the raw byte array of the asset, not the TextAsset itself.
 		levelData.bytesGrid = bytesGrid.bytes;
 		
-		// Only the first variant of each route is checked; the other three are passed as they are.
+		// Only the first variant of each route is checked here; the other three are passed as they
+		// are. ValidateData has already reported any variant that is empty or has an odd length.
 		if ( iPoints0Path1 != null && iPoints0Path1.Length > 0 )
 			levelData.fillPath( 0, iPoints0Path1
 				, iPoints0Path2
